Several level piece tests can pass without the event they describe having happened. A thrown ball that never hits anything, or a level whose opening never begins, is silently accepted. The blast, button, gear, train and bonus block checks look only at the state afterwards, so a piece already in that state would satisfy them. These tests should fail when the throw or the opening does not happen, and should confirm the state before each event. Bombs, motors and bonus blocks that nothing touches should also be shown to stay as they were, and a stopped train to remain stopped for a while.

The weakness I see is one pattern repeated in several places: a check reads a state after an event, and nothing establishes that the state was different before it, or that the event took place at all. Such a test reads as proof of cause and effect, but it would also accept a piece that was in its final state from the start. I want each of these tests to fail when the thing in its name does not happen.

The first case is the end of the throw helper. It runs frames while the ball is kinematic, up to 90 of them, and then returns the ball whatever made the loop stop. If the ball is still on its path after the ninetieth frame, the caller gets a flying ball and carries on as though it had hit something. If the ball is destroyed during the wait, the loop condition reads its rigidbody, and the test probably dies with an exception that says little about the cause.

I keep the limit of 90, add the destroyed ball to the loop condition, and assert after the loop that the ball exists and is dynamic, with a message that says what went wrong. A null ball is caught before the loop starts. Every test that throws through this helper gains the same guarantee, so the check belongs there and not in the callers. A raised limit would not help, because the fault is that running out of frames is treated like success.

The second case is the wait for the opening, which stands in two tests with the same loop over at most 60 frames. When the state never becomes STATE_BEGIN_ANIMATION, the loop simply ends. In the motor test the next check is that the mill's motor is off two frames later, and a level that has not begun its opening probably satisfies that just as well. The check would then say nothing about the motor waiting for the opening.

I move the reset, the start with 0 and the wait into one helper that asserts the state when the loop is done. Both tests need exactly this sequence, and a single copy means the assertion cannot be present in one and forgotten in the other. Since the loop stops on the first frame with that state, a normal run reaches the following lines at the same frame as today.

The blast check reads the wooden block's x velocity and wants it under -5 after the explosion. Nothing says the block was not already moving that fast. I add the opposite check right before the bomb meets the block, so the push has to come between the two readings. I use the same bound, because a check for exactly zero would depend on how the host settles the blocks, which this test has no interest in.

The button and gear checks have the same gap. The test expects the wheel's motor on after the button is hit, and the axis (0, 0, -1) on both gears after the contact. Suppose the gears were built with that axis and the contact did nothing: the present lines read (0, 0, -1) twice and pass. Under the new lines the test first requires (0, 0, 1) on both, so it stops before the first contact. If the setup is right but the contact is ignored, the axis is still (0, 0, 1) afterwards and the existing expectation fails.

The two gear contacts also come one directly after the other with no check between them. I read the axes after the first contact as well as after the second. That separates the two claims: the first contact reverses the gears, and the second one, arriving at once, does not turn them back. As things stand, a trigger that swallowed the first contact and obeyed the second would look correct.

For the train wheels I expect the axis to start as Vector3.right, the opposite of the Vector3.left the test wants after the reversal. These starting values are inferred from what a reversal means. They still have to be checked against the level, but if one of them is wrong, the present check was not observing a reversal in the first place.

The train test shows the problem most clearly. It hits the engine, runs one frame, expects both motors off, runs 100 frames and expects them on. Take an engine that ignores the ball and merely switches its motors on late: the readings are off and then on, and the test passes. With the new check both motors have to be on before the hit, so the same engine fails there. An engine that does stop gives on, off and on.

The comment on that test also promises a pause of 1.5 s, yet the motors are read only after one frame and again 100 frames later. An engine that restarted after three frames would pass. I split the 100 frames into two runs of 50 and read the motors between them. If a frame is about a sixtieth of a second, which is probably so since 100 frames are meant to cover 1.5 s, the middle reading falls at roughly 0.85 s, well inside the pause. The final reading stays at the same frame, so the restart is held to the same limit as before.

The bonus block test begins with a count of three balls and goes on to break the gift. I add that the gift is shown and the bonus icon is not, and that the next ball is not already an auto ball. Without this, an auto ball that happened to be next in the level's own order could pass for the bonus.

Before-checks inside the existing tests cover only the moment before the event, so I also add three tests where the event never comes. A bomb is armed and then left alone for 60 more frames, twice its half second fuse at that frame rate, and must still be there. The button's wheel, the gears and the train in level 43 are left for 150 frames and must not change. In level 49 a ball is thrown but the gift is not broken, and 40 frames later the count is still three. I compare the motors through one shared helper, so that the starting state in the button test and the untouched state in the new test are the same statement.

No existing expectation is loosened or removed, and everything the new checks read from the game is already used by these tests in the same way. The part to watch is the stricter throw: if some level lets the ball fly past everything for 90 frames, its test will now fail. That is the intended outcome, because such a throw does not do what the helper claims, and the aim in that test would then need correcting.

@@ -11,8 +11,20 @@
 	{
 		Play.Throw(x, 60f, 15);
 		Ball ball = Play.FlyingBall();
-		for (int i = 0; i < 90 && ball.rigidbody.isKinematic; i++) Host.Frame();
+		Assert.NotNull(ball);
+		for (int i = 0; i < 90 && ball != null && ball.rigidbody.isKinematic; i++) Host.Frame();
+		Assert.True(ball != null && !ball.rigidbody.isKinematic, "the thrown ball hit nothing within 90 frames");
 		return ball;
+	}
+
+	// Starts a level and stops at the frame its opening begins, before the blocks have dropped in; a level whose
+	// opening does not begin within 60 frames fails the test.
+	static void StartAtOpening(int level)
+	{
+		Play.Reset();
+		Play.StartLevel(level, 0);
+		for (int i = 0; i < 60 && BlockManager.GetInstance().GetState() != BlockManager.BlockManagerStates.STATE_BEGIN_ANIMATION; i++) Host.Frame();
+		Assert.Equal(BlockManager.BlockManagerStates.STATE_BEGIN_ANIMATION, BlockManager.GetInstance().GetState());
 	}
 
 	// Level 12 (level_12bombintroduction): the bomb is held still while the blocks drop in, then armed; the ball's
@@ -20,9 +32,7 @@
 	[Fact]
 	public void ABombArmsWhenTheOpeningEndsIsLitByAHitAndExplodesPushingBlocks()
 	{
-		Play.Reset();
-		Play.StartLevel(12, 0);
-		for (int i = 0; i < 60 && BlockManager.GetInstance().GetState() != BlockManager.BlockManagerStates.STATE_BEGIN_ANIMATION; i++) Host.Frame();
+		StartAtOpening(12);
 		GameObject bomb = GameObject.Find("bomb"), wood = GameObject.Find("wood");
 		Assert.True(bomb.rigidbody.isKinematic);
 		Host.Frames(120);
@@ -33,10 +43,25 @@
 		Host.Frames(20);
 		Assert.True(Play.Shown("bomb"));
 		Host.Frames(13);
+		Assert.False(wood.rigidbody.velocity.x < -5f);	// the push is the blast's
 		Host.Collide(bomb, wood);
 		Host.Frames(10);
 		Assert.False(Play.Shown("bomb"));
 		Assert.True(wood.rigidbody.velocity.x < -5f);
+		Play.NoExceptions();
+	}
+
+	// Level 12: an armed bomb that nothing hits does not go off, and the block near it is not pushed.
+	[Fact]
+	public void ABombNothingHitsDoesNotGoOff()
+	{
+		StartAtOpening(12);
+		GameObject bomb = GameObject.Find("bomb"), wood = GameObject.Find("wood");
+		Host.Frames(120);
+		Assert.True(Play.Shown("bomb") && !bomb.rigidbody.isKinematic);
+		Host.Frames(60);	// well over the half second a lit bomb takes
+		Assert.True(Play.Shown("bomb"));
+		Assert.False(wood.rigidbody.velocity.x < -5f);
 		Play.NoExceptions();
 	}
 
@@ -103,9 +128,7 @@
 	[Fact]
 	public void ButtonsAndTriggersSwitchMotors()
 	{
-		Play.Reset();
-		Play.StartLevel(43, 0);
-		for (int i = 0; i < 60 && BlockManager.GetInstance().GetState() != BlockManager.BlockManagerStates.STATE_BEGIN_ANIMATION; i++) Host.Frame();
+		StartAtOpening(43);
 		Host.Frames(2);
 		Assert.False(Joint("mill").useMotor);
 		Host.Frames(150);
@@ -113,12 +136,15 @@
 		Assert.Null(GameObject.Find("mill").GetComponent<FixMotor>());
 
 		Ball ball = ThrowAt(200f);
+		AssertMotorsUnswitched();
 		Host.Collide(ball.gameObject, GameObject.Find("ButtonOnOff"));
 		Assert.True(Joint("wheel").useMotor);
 		Assert.True(Play.Shown("ButtonOn") && !Play.Shown("Button_Off"));
 
 		Host.Collide(ball.gameObject, GameObject.Find("gear1"));
-		Host.Collide(ball.gameObject, GameObject.Find("gear1"));
+		Assert.Equal(new Vector3(0f, 0f, -1f), Joint("gear1").axis);
+		Assert.Equal(new Vector3(0f, 0f, -1f), Joint("gear2").axis);
+		Host.Collide(ball.gameObject, GameObject.Find("gear1"));	// too soon to reverse them back
 		Assert.Equal(new Vector3(0f, 0f, -1f), Joint("gear1").axis);
 		Assert.Equal(new Vector3(0f, 0f, -1f), Joint("gear2").axis);
 
@@ -128,6 +154,31 @@
 		Play.NoExceptions();
 	}
 
+	// Level 43's machines before anything switches them: the button off and its wheel's motor too, the gears and
+	// the train's wheels turning the way they were built.
+	static void AssertMotorsUnswitched()
+	{
+		Assert.False(Joint("wheel").useMotor);
+		Assert.True(Play.Shown("Button_Off") && !Play.Shown("ButtonOn"));
+		Assert.Equal(new Vector3(0f, 0f, 1f), Joint("gear1").axis);
+		Assert.Equal(new Vector3(0f, 0f, 1f), Joint("gear2").axis);
+		Assert.Equal(Vector3.right, Joint("wheel1").axis);
+		Assert.Equal(Vector3.right, Joint("wheel2").axis);
+	}
+
+	// Level 43: without a hit or a contact no machine is switched, and the train keeps running.
+	[Fact]
+	public void MotorsNothingTouchesStayAsTheyAre()
+	{
+		Play.Reset();
+		Play.StartLevel(43);
+		AssertMotorsUnswitched();
+		Host.Frames(150);
+		AssertMotorsUnswitched();
+		Assert.True(Joint("wheel1").useMotor && Joint("wheel2").useMotor);
+		Play.NoExceptions();
+	}
+
 	// Level 43: the ball stops the train's engine (its wheels' motors), which starts again after 1.5 s.
 	[Fact]
 	public void ATrainStopsWhenHitAndStartsAgain()
@@ -135,10 +186,13 @@
 		Play.Reset();
 		Play.StartLevel(43);
 		Ball ball = ThrowAt(200f);
+		Assert.True(Joint("wheel1").useMotor && Joint("wheel2").useMotor);
 		Host.Collide(ball.gameObject, GameObject.Find("Steam_machine"));
 		Host.Frame();
 		Assert.False(Joint("wheel1").useMotor || Joint("wheel2").useMotor);
-		Host.Frames(100);
+		Host.Frames(50);
+		Assert.False(Joint("wheel1").useMotor || Joint("wheel2").useMotor);
+		Host.Frames(50);
 		Assert.True(Joint("wheel1").useMotor && Joint("wheel2").useMotor);
 		Play.NoExceptions();
 	}
@@ -218,6 +272,20 @@
 		Play.NoExceptions();
 	}
 
+	// Level 49: a throw that leaves the gift box whole gives no bonus ball.
+	[Fact]
+	public void AnUnbrokenBonusBlockGivesNothing()
+	{
+		Play.Reset();
+		Play.StartLevel(49);
+		ThrowAt(200f);
+		Host.Frames(40);
+		Assert.True(Play.Shown("gift") && !Play.Shown("#Bonus_Jet"));
+		Assert.Equal(3, GUI_BallCounter.GetInstance().GetActiveBallCount());
+		Assert.NotEqual(InfoManager.BallType.TYPE_AutoBall, GUI_BallCounter.GetInstance().GetNextBallType());
+		Play.NoExceptions();
+	}
+
 	// Level 49: the ball breaks the laser gift box, whose bonus icon flies to Buzz and gives an auto ball.
 	[Fact]
 	public void ABonusBlockGivesItsBonusBall()
@@ -226,6 +294,8 @@
 		Play.StartLevel(49);
 		Ball ball = ThrowAt(200f);
 		Assert.Equal(3, GUI_BallCounter.GetInstance().GetActiveBallCount());
+		Assert.True(Play.Shown("gift") && !Play.Shown("#Bonus_Jet"));
+		Assert.NotEqual(InfoManager.BallType.TYPE_AutoBall, GUI_BallCounter.GetInstance().GetNextBallType());
 		Host.Collide(ball.gameObject, GameObject.Find("gift"));
 		Host.Frame();
 		Assert.False(Play.Shown("gift"));
